The output options store an Overwrite choice, but watermarking ignores it. Every ffmpeg run is told to replace whatever already sits at the output path. So with Overwrite off, a batch can still destroy files. Rerunning into the same folder replaces earlier results. Two videos with the same name in one output folder end with only the second. With no suffix, the original folder and the default format, the source video itself is replaced.

With Overwrite off, no existing file should ever be replaced; the new copy should take a free name beside it instead. With Overwrite on, today's behaviour stays, but the temporary file used for in-place writing must not take over an unrelated file that happens to have its name.

The static field Overwrite starts at false, and the options window writes it. Nothing in the code that produces files reads it. GetOutputFile builds the path from the folder, the base name, Suffix, the copy number when NumberOfCopies is above 1, and the extension, and returns it without looking at the disk. WatermarkVideo then starts ffmpeg with "-y", which means "replace without asking". So the setting the user chose has no effect, and the default, which is the safe one, behaves like the dangerous one.

The worst case is the in-place branch. When the computed output equals the input, WatermarkVideo writes to a temporary file named from the output with ".tmp" before the extension, deletes the video and moves the temporary file over it. That is reasonable when the user asked to overwrite. With Overwrite false, it silently replaces the only copy of the user's video.

Take an example: video C:\v\clip.mp4, OutputPath "OriginalFolder", Suffix "", OutputFormat "Default", Overwrite false. Today GetOutputFile returns C:\v\clip.mp4, inPlace is true, ffmpeg writes C:\v\clip.tmp.mp4, and clip.mp4 is deleted and replaced by the watermarked version. After the fix, GetOutputFile sees that C:\v\clip.mp4 exists and returns C:\v\clip_1.mp4, or the next free name. inPlace is then false, ffmpeg writes that new file, and the original is untouched.

A second example shows the batch collision. Take OutputPath D:\out, Suffix "_wm", no folder structure, and two videos C:\a\clip.mp4 and C:\b\clip.mp4. Today both map to D:\out\clip_wm.mp4, and "-y" lets the second run replace the first, so the batch reports two files written while only one exists. With Overwrite false, the first gets clip_wm.mp4 and the second gets clip_wm_1.mp4, assuming the folder started empty.

I put the decision in GetOutputFile rather than in WatermarkVideo. GetOutputFile is where the name is chosen, and it already touches the disk by creating the folder. Callers asking where a copy will go then get the real answer. The alternative the code suggests is to make WatermarkVideo refuse and count the file as failed when the output exists. But then a rerun into a populated folder would produce nothing but failures, and the in-place case would become an error rather than a usable copy. Taking a free name keeps every run productive and loses nothing.

The free name comes from a small private helper. It returns the file unchanged when nothing is there. Otherwise it tries the base name with "_1", "_2" and so on before the extension until one is free. I do not reuse the " (n)" pattern, because GetOutputFile already uses it for copy numbers. Mixing the two would make "clip_wm (2).mp4" ambiguous between "copy 2" and "second free name". A copy that clashes therefore becomes, say, "clip_wm (2)_1.mp4", which still says which copy it is.

With Overwrite true, GetOutputFile returns exactly what it returns today. The in-place path, the "-y" flag and the delete-and-move all keep their current behaviour. One weakness remains on that side. The temporary name "clip.tmp.mp4" is not checked either, and with "-y" ffmpeg would replace a user's file of that name and then move it over the video. I route the temporary name through the same helper. It becomes "clip.tmp_1.mp4" when needed, and the subsequent move over the video is unchanged.

With Overwrite false, the output never exists when GetOutputFile returns, and it can never equal the video, because the video exists. I still switch ffmpeg from "-y" to "-n" in that case. This covers a file appearing between the name check and the start of ffmpeg. Without the switch, a file created in that window would be replaced against the setting. With "-n", ffmpeg refuses and exits with an error. WatermarkVideo already logs that and returns false, so MainWindow counts it as failed and points the user at the log. That is the right outcome for a file we were told not to touch.

I deliberately leave a partial output in place when ffmpeg fails. Deleting it looks tidy, but under "-n" a failure may mean the file belonged to someone else. Deleting it would reintroduce the very loss this change prevents. The in-place delete-then-move sequence is also outside this task.

Several comments become false and need rewriting. The comment on the option fields gains a line saying what Overwrite means. The summary of GetOutputFile has to say that, without Overwrite, an existing file, the video included, is never chosen. The summary of WatermarkVideo and the comment about the temporary file have to describe the free temporary name and the refusal flag.

On compatibility, the signatures of GetOutputFile and WatermarkVideo stay the same. The returned names change only when a file already exists at the computed path and Overwrite is false, which is exactly the case being fixed. A test that calls GetOutputFile with copy 2 against a folder that does not contain "clip_wm (2).mp4" still gets that name. EncodingArguments is untouched.

A test should pin down four cases. First, with Overwrite false and the target present, GetOutputFile returns the "_1" name, and the "_2" name when "_1" is also present. Second, with Overwrite true it returns the plain name even when that file exists. Third, with Overwrite false, OutputPath "OriginalFolder", an empty Suffix and the default format, the result differs from the video path. Fourth, the copy-number form keeps its " (n)" part ahead of the free-name ending.

@@ -33,6 +33,8 @@
 
         // output options, stored by OutputOptions; -1 means automatic
         public static string OutputPath = "";
+        // Overwrite: existing files, the video itself included, may be replaced; without it
+        // a copy whose file exists takes a free name beside it
         public static bool Overwrite = false;
         public static bool PreserveFolderStructure = false;
         public static string Suffix = "";
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// The file that copy n (from 1) of a video is written to, by the output options. Its
-        /// folder is created when needed.
+        /// folder is created when needed. Without Overwrite an existing file, the video itself
+        /// included, is never chosen: the name then takes the first free _1, _2 ... ending.
         /// </summary>
         public static string GetOutputFile(string video, int copy, string sharedFolder)
         {
@@ -168,7 +171,30 @@
             string name = Path.GetFileNameWithoutExtension(video) + Suffix;
             if (NumberOfCopies > 1)
                 name += " (" + copy + ")";
-            return Path.Combine(folder, name + (OutputFormat == "Default" ? Path.GetExtension(video) : "." + OutputFormat.ToLower()));
+            string file = Path.Combine(folder, name + (OutputFormat == "Default" ? Path.GetExtension(video) : "." + OutputFormat.ToLower()));
+            return Overwrite ? file : FreeFileName(file);
+        }
+
+        /// <summary>
+        /// The file itself when nothing is there yet, else the first free name beside it that
+        /// ends in _1, _2 and so on before the extension.
+        /// </summary>
+        private static string FreeFileName(string file)
+        {
+            if (File.Exists(file) == false)
+                return file;
+            string folder = Path.GetDirectoryName(file);
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            string free;
+            int n = 1;
+            do
+            {
+                free = Path.Combine(folder, name + "_" + n + extension);
+                n++;
+            }
+            while (File.Exists(free));
+            return free;
         }
 
         /// <summary>
@@ -203,7 +229,8 @@
 
         /// <summary>
         /// Writes copy n of a video with ffmpeg, the picture overlaid by the filter graph. A failed
-        /// run writes ffmpeg's error output to the log and returns false.
+        /// run writes ffmpeg's error output to the log and returns false. Without Overwrite no
+        /// existing file is replaced, the video included; ffmpeg refuses one that appears late.
         /// </summary>
         public static bool WatermarkVideo(string video, int copy, string sharedFolder, string picture, string filter)
         {
@@ -212,10 +239,13 @@
             {
                 string output = GetOutputFile(video, copy, sharedFolder);
                 // ffmpeg cannot write over its own input: an overwrite goes through a temporary
-                // file beside the video, which then replaces it.
+                // file beside the video, which then replaces it. The temporary file takes a free
+                // name so that no other file is lost to it. Without Overwrite the output never
+                // exists and never is the video, and ffmpeg is told to refuse rather than replace
+                // a file that appears there before it starts.
                 bool inPlace = string.Equals(Path.GetFullPath(output), Path.GetFullPath(video), StringComparison.OrdinalIgnoreCase);
-                string target = inPlace ? Path.ChangeExtension(output, ".tmp" + Path.GetExtension(output)) : output;
-                string arguments = "-y -v error -i \"" + video + "\" -i \"" + picture + "\" -filter_complex \"" + filter + "\""
+                string target = inPlace ? FreeFileName(Path.ChangeExtension(output, ".tmp" + Path.GetExtension(output))) : output;
+                string arguments = (Overwrite ? "-y" : "-n") + " -v error -i \"" + video + "\" -i \"" + picture + "\" -filter_complex \"" + filter + "\""
                     + EncodingArguments(OutputSize == -1 ? 0 : GetDuration(video)) + " \"" + target + "\"";
                 if (Run("ffmpeg", arguments, out _, out errors) == 0)
                 {
